Only consumer objects can be unsubscribed from the mediator. An async delegate or synchronous action, once subscribed, keeps receiving messages for the mediator's lifetime. Callers holding a Mediator should be able to call Unsubscribe with either kind too, ending one registration per call, so short-lived listeners can stop listening.

Unsubscribe takes an IAsyncMessageConsumer<T> and nothing else, and its own summary admits that delegates and actions stay registered. So a component that subscribes a delegate has no way to withdraw it. The handler keeps running for each matching message, and whatever it captures probably stays alive as long as the mediator does.

I want two more Unsubscribe overloads, one for Func<IEnvelope<T>, Task> and one for Action<IEnvelope<T>>, each working on the registry for its kind: asyncLambdaConsumers or syncActions. Handing back a disposable token from subscribing would also work, but it changes the shape of subscribing, while overloads fit the pattern already here. The existing summary stops being true, so it has to be reworded to cover consumer objects only and point at the overloads. I leave the IMessageStream interface alone, so this is reachable only through a Mediator reference. The program also builds several Mediator instances inside another class; their construction is untouched.

Take an Action<IEnvelope<OrderPlaced>> held in a variable named handler. Today Unsubscribe(handler) does not compile, because no overload accepts it. With the overloads, the list under typeof(OrderPlaced) loses one entry equal to handler. If handler is in that list twice, one call leaves one entry and a second call leaves none. Delegates compare by target and method, so a method group naming the same method on the same object matches even through a fresh delegate, whereas a lambda written out again at the call site normally does not. That is worth stating in the summary.

A delegate that was never subscribed, or a T with no list, does nothing and throws nothing. T must be the type used when subscribing, since the lookup is by exact key. Tests should pin those cases, plus that removing an action leaves an async delegate for the same T in place. One thing still to check is a handler that unsubscribes itself during dispatch: the list is changed in place, which is probably unsafe while a send is walking it.

@@ -107,8 +107,8 @@
         }
 
         /// <summary>
-        /// Removes one registration from the consumer-object registry only; delegates and actions
-        /// subscribed through the other overloads stay registered.
+        /// Removes one registration of a consumer object; async delegates and sync actions are
+        /// removed through the overloads that take them.
         /// </summary>
         public void Unsubscribe<T>(IAsyncMessageConsumer<T> consumer) where T : IMessage
         {
@@ -121,6 +121,25 @@
                 if (list.Contains(consumer))
                     list.Remove(consumer);
             }
+        }
+
+        /// <summary>
+        /// Removes one registration of an async delegate. Delegates match by target and method, so
+        /// keep the subscribed lambda in a variable; the same lambda written again does not match.
+        /// </summary>
+        public void Unsubscribe<T>(Func<IEnvelope<T>, Task> consumer) where T : IMessage
+        {
+            if (asyncLambdaConsumers.TryGetValue(typeof(T), out var list))
+                list.Remove(consumer);
+        }
+
+        /// <summary>
+        /// Removes one registration of a sync action, matched the same way as an async delegate.
+        /// </summary>
+        public void Unsubscribe<T>(Action<IEnvelope<T>> consumer) where T : IMessage
+        {
+            if (syncActions.TryGetValue(typeof(T), out var list))
+                list.Remove(consumer);
         }
 
         IEnumerable<object> GetAsyncMessageConsumers<T>(IEnvelope<T> env) where T : IMessage
